Replacing the presenter of a modal dialog that is already on screen only half works. The new view is squeezed into whatever size the old one left, and keyboard focus is not handed to it. If the new presenter supplies no title, the old one's title stays. Assigning no presenter leaves the old view showing.

A replaced presenter should behave as if the dialog had opened with it: window fitted to its view, its title or else the dialog's own, focus in place. Returning to an earlier view should bring back its size. A maximized dialog should stay maximized.

The host is built around a settable Presenter property, and the View setter already asks whether the window has been rendered, so replacing the presenter during the dialog's life is something the class anticipates. The callers give a reason to care: the table grouping code creates the host first, assigns Presenter afterwards and passes the host into the presenter it builds. A presenter that holds its host can reach that property while the dialog is open.

What happens today is a partial handover. The setter unhooks the OK notification from the old presenter, stores the new one, and only if that is non-null assigns the view and perhaps a title binding. Nothing takes back what the old presenter contributed. Assigning null therefore leaves the old view in the content host and the old title binding on the window, although the presenter behind both is gone.

The title has a second gap. SetBinding is called only when GetDialogTitleBinding returns something. Say the window's own title is "Options", presenter A binds it to "Grouping", and presenter B returns null. After the swap the title bar still reads "Grouping", and it keeps following A's source. With the change the window goes back to "Options" before B is attached, and B leaves it there.

Sizing is the most noticeable part. On first render the window goes to SizeToContent.Manual and the declared width and height of the content host and the view become NaN, so that content stretches with the window. A view set later has its Width and Height turned to NaN at once, and the window stays manual. If A declares 400 by 300 and B declares 640 by 480, B's numbers are discarded before any layout uses them, and B is stretched into the area A left, about 400 by 300 if the user has not resized.

So the cause is that opening is a two-step sequence, size to content and then release to manual, while a later view gets only the second step. I want to repeat both steps. For B, the window returns to its opening sizing mode with 640 by 480 still declared, lays out around it, and only then are the explicit sizes cleared so that resizing works as before.

I could compute a new window size from the view's declared numbers instead, but that needs the window chrome, the button row and the margins, and it fails for views that declare no size. The layout system already does this work on opening. I also prefer remembering the opening SizeToContent value to hard-coding width and height: a host that was deliberately set to size only one dimension keeps that choice. The content host's own opening Width and Height are remembered for the same reason, since the first render clears those too.

The second step has to wait for layout. Calling UpdateLayout right inside the property setter would be shorter, but the new view may still have bindings and Loaded work pending, and its natural size could come out wrong. Queuing the release on the dispatcher at Input priority places it after render and Loaded work, which is close to the way the window goes through its first display. It is also a sensible moment to call TryFocus, because the view is then in the tree. At the moment focus is offered from the load handler, which does not run again for a swap.

Deferring brings its own edge cases. Two swaps in quick succession should not queue two releases, so a pending flag lets one callback serve whichever view is current when it runs. If the presenter is set to null in between, the callback still returns the window to manual sizing and simply has nobody to focus. If the window closes first, the sizing properties are harmless to set, but focus should not be attempted, so that part depends on IsVisible.

Going back to an earlier view needs care. Once A has been stretched, its Width and Height are NaN, so refitting to A a second time would use only its natural size, which may be much smaller than 400 by 300. I therefore record the declared numbers when a view is stretched and restore them when it leaves the host. A to B and back to A then refits to 400 by 300. A flag marks whether the current view has been stretched, so that an unstretched view never receives stale numbers.

A maximized window should not be pulled into size-to-content mode. In that case I leave the sizing mode and the content host alone, let the queued step clear the view's declared size so it fills the space, and still offer focus. The cost is that restoring the window later gives the bounds it had before the swap. I accept that, as the user asked for a maximized dialog and can resize after restoring.

For a normal window, refitting overrides a size the user dragged earlier. That is a real trade-off, but the dragged size belonged to other content, and keeping it would preserve the very squeeze I am removing. I don't move the window, so it keeps its position; a much larger second view near the screen edge could extend past it. Repositioning is a separate decision that I leave out.

The title restore must not trample a title someone assigns by hand. A plain assignment normally replaces a one-way binding, so before restoring I check that the binding on the window is still the very one this host installed. If it is, I clear it first and then write the saved title; writing while a two-way binding is in place could push the text into the old presenter's source. If it is not, the title is left as it stands.

Dialogs that are opened once with one presenter should see nothing new. With no previous presenter, there is no title or view to take back, so the setter does what it did. The first render still sets manual sizing and clears the same four dimensions; it only notes their values beforehand. A derived host that assigns the protected View on an open window does get the refit, which I think is right, since its view suffers from the same squeeze. Assigning the same presenter again refits and refocuses as well.

Tests need an STA thread and a shown window with the dispatcher pumped down past Input priority. They should pin the 400 by 300 to 640 by 480 swap, the return to the first size, and Width and Height being NaN with SizeToContent.Manual once things settle. Others should cover the title falling back when the second presenter has no binding, a hand-set title surviving, null clearing the content, TryFocus being called on the new presenter, and a maximized window staying maximized. One gap remains: a swap after loading but before the first render takes the opening path for its size and gets no extra focus call.

@@ -4,6 +4,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TorriRa.UI.Templates
 {
@@ -18,6 +19,15 @@
         private FrameworkElement _view;
         private IModalDialogPresenter _presenter;
         private bool _neverRendered = true;
+        private bool _isRefitPending;
+        private SizeToContent _openingSizeToContent;
+        private double _openingContentWidth;
+        private double _openingContentHeight;
+        private bool _isViewStretched;
+        private double _declaredViewWidth;
+        private double _declaredViewHeight;
+        private BindingBase _titleBinding;
+        private string _titleBeforeBinding;
         #endregion
 
         //-------------------------------------------------------------------------
@@ -72,16 +82,22 @@
                 {
                     oldNotifier.OKActionExecuted -= new KeyEventHandler(HandleOkActionExecuted);
                 }
+                if (_presenter != null)
+                {
+                    ReleaseTitle();
+                    this.View = null;
+                }
 
                 _presenter = value;
 
                 if (_presenter != null)
                 {
                     this.View = _presenter.View;
-                    BindingBase dialogTitleBinding = _presenter.GetDialogTitleBinding();
-                    if (dialogTitleBinding != null)
-                    {
-                        this.SetBinding(Window.TitleProperty, dialogTitleBinding);
+                    _titleBinding = _presenter.GetDialogTitleBinding();
+                    if (_titleBinding != null)
+                    {
+                        _titleBeforeBinding = this.Title;
+                        this.SetBinding(Window.TitleProperty, _titleBinding);
                     }
                     INotifyOkActionExecuted notifier = _presenter as INotifyOkActionExecuted;
                     if (notifier != null)
@@ -115,6 +131,14 @@
             }
             set
             {
+                if (_isViewStretched)
+                {
+                    // the outgoing view gets its own size back, in case it is shown again
+                    _view.Width = _declaredViewWidth;
+                    _view.Height = _declaredViewHeight;
+                    _isViewStretched = false;
+                }
+
                 _view = value;
 
                 this._childContent.Content = _view;
@@ -133,8 +157,7 @@
 
                     if (!_neverRendered)
                     {
-                        _view.Width = Double.NaN;
-                        _view.Height = Double.NaN;
+                        BeginRefit();
                     }
                 }
             }
@@ -155,14 +178,10 @@
         {
             if (_neverRendered)
             {
-                this.SizeToContent = SizeToContent.Manual;
-                _childContent.Width = double.NaN;
-                _childContent.Height = double.NaN;
-                if (_view != null)
-                {
-                    _view.Width = double.NaN;
-                    _view.Height = double.NaN;
-                }
+                _openingSizeToContent = this.SizeToContent;
+                _openingContentWidth = _childContent.Width;
+                _openingContentHeight = _childContent.Height;
+                StretchContent();
                 _neverRendered = false;
             }
             base.OnContentRendered(e);
@@ -178,6 +197,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives the window back the title it had before the presenter's binding, unless the
+        /// title has been set by other means since.
+        /// </summary>
+        private void ReleaseTitle()
+        {
+            if (_titleBinding != null
+                && BindingOperations.GetBindingBase(this, Window.TitleProperty) == _titleBinding)
+            {
+                BindingOperations.ClearBinding(this, Window.TitleProperty);
+                this.Title = _titleBeforeBinding;
+            }
+            _titleBinding = null;
+        }
+
+        /// <summary>
+        /// Sizes the open window to a new view the way it was sized on opening. EndRefit switches
+        /// back to manual sizing once the view has been laid out.
+        /// </summary>
+        private void BeginRefit()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                _childContent.Width = _openingContentWidth;
+                _childContent.Height = _openingContentHeight;
+                this.SizeToContent = _openingSizeToContent;
+            }
+            if (!_isRefitPending)
+            {
+                _isRefitPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(EndRefit), null);
+            }
+        }
+
+        private object EndRefit(object arg)
+        {
+            _isRefitPending = false;
+            StretchContent();
+            if (_presenter != null && this.IsVisible)
+            {
+                _presenter.TryFocus();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to manual sizing and lets the content follow the window, keeping the size the
+        /// view declared.
+        /// </summary>
+        private void StretchContent()
+        {
+            this.SizeToContent = SizeToContent.Manual;
+            _childContent.Width = double.NaN;
+            _childContent.Height = double.NaN;
+            if (_view != null && !_isViewStretched)
+            {
+                _declaredViewWidth = _view.Width;
+                _declaredViewHeight = _view.Height;
+                _view.Width = double.NaN;
+                _view.Height = double.NaN;
+                _isViewStretched = true;
+            }
+        }
+
         private void HandleOkActionExecuted(object sender, KeyEventArgs e)
         {
             HandleOkBtn(sender, e);
